When a paragraph is animated word by word, each word's sprite has its origin at the word's first character. That is wrong whenever another character of the word sits higher or further left, as with a small first letter before a larger one, or a long word that wraps onto a second line. Those characters land at negative coordinates in the sprite, so an effect that works from the sprite's origin treats the word as if it began elsewhere. Each word's sprite should start at the word's real top left corner. The resting position of the text and letter-by-letter output must not change.

Each animated unit, a letter or a word, becomes an exported sprite, and that sprite is attached into its own instance of the effect template. The origin of the sprite is therefore the point the template has in hand when it moves, scales or masks the text. The present code takes that origin from the first block of the unit: when `depth` is still 0, `unitLeft` and `unitTop` are set from that block's `left` and `top`, and every later block is placed relative to them.

For a unit of one block this is correct, because the only block is also the top left one. For a word it is an assumption that the first character is both the leftmost and the highest. Nothing in the grouping guarantees that. Blocks belong to the same word when `m_iWordIndex` equals that of the previous block, and this comparison says nothing about where the blocks lie.

A word with mixed character sizes shows the vertical case. Suppose the paragraph position is (100, 48), the first block has left 100 and top 60, and the second, larger one has left 112 and top 48. The present lines set the unit origin to (100, 60). The first character is placed at (0, 0) and the second at (12, -12), so the taller character hangs above the sprite's origin. The template instance is translated to (0, 12).

A long word that breaks onto a second line shows the horizontal case, and there the error is much larger. If the word starts at left 400 and top 60, and its first character on the next line is at left 100 and top 90, that character is placed at (-300, 30). Most of the word may then lie to the left of the origin. Text that runs from right to left would probably give the same picture, with every character after the first at a negative x.

At rest this goes unnoticed, because the instance translation and the offsets inside the sprite add up to the right place. The difference matters while the effect runs. The sprite is attached to `effect.temp`, and a template that scales it, hides it behind a mask or pushes it past an edge probably does so from that clip's origin. I cannot confirm this for each template from the generator code, so it should be checked with a scaling effect and a wiping effect. In any case, a sprite that starts at its own top left corner is the safer thing to hand over.

The fix is to use the smallest `left` and the smallest `top` among all blocks of the unit. These two values may come from different blocks, so it is not enough to look for one best block and use its position. In the wrapped example, the smallest left of 100 comes from the second line, while the smallest top of 60 comes from the first.

The corner has to be known before the first character is placed, since every offset depends on it. The present placing loop finds its origin and writes the nodes in one pass, so it cannot simply be given a running minimum: the characters already written would keep offsets from an outdated origin. The earlier loop, which already reads every block to decide where units begin, is the natural place to collect the corner.

I therefore replace the `unitOfBlock` array with an array of small `TextUnit` objects. Each holds its first and last block and its `left` and `top`. A range is sufficient because a unit only ever grows by the block that directly follows it: `unitsCount` goes up when a new unit starts and never goes back. The array stays indexed from 1, as the units and blocks are, so no index arithmetic changes.

When a block starts a unit, the `TextUnit` constructor takes that block's position as the corner. Otherwise `AddBlock` extends the range and lowers `left` and `top` with `Math.Min`. The `else` branch cannot meet an empty slot, because the condition is always true for block 1, so unit 1 exists before any block can be added to it. A paragraph with no blocks still creates no unit, and the unit loop does not run.

Writing the sprite moves into `AddUnitSprite`, which runs from `firstBlock` to `lastBlock` and places each character relative to the stored corner. The nodes come out in the same order as now: the sprite node first, then a place node and a translate node for each character, with depths counted from 1. As a side benefit, each unit no longer scans all the blocks of the paragraph to find its own.

The template instance must use the same corner, or the text would shift. Its translation becomes `textUnit.left - paraLeft` and `textUnit.top - paraTop`. In the mixed-size example, the corner is now (100, 48), the characters sit at (0, 12) and (12, 0), and the instance is translated to (0, 0). The second character ends at (12, 0), exactly where (0, 12) plus (12, -12) puts it today, and the first still ends at (0, 12).

An alternative would be to keep the first character as the origin and pass the template an extra offset in the `onClipEvent(load)` script. Every template would then have to read that value and correct for it, and those already built would go on ignoring it. Moving the origin needs nothing from the templates and leaves the script text as it is.

Letter-by-letter output does not change, because each unit has a single block whose position is the corner. The multi-effect conversion code sets `letterByLetter` to true, so what it gets stays the same. Words whose first character is already the leftmost and the highest also give the same numbers as before. Only words of the two problem shapes get different coordinates, and for them the offsets inside the sprite and the instance translation change by opposite amounts.

A test should build a word from the two mixed-size blocks above and check the offsets (0, 12) and (12, 0) together with the instance translation (0, 0). A second case should use the wrapped word, where the corner is (100, 60) and the first character lands at (300, 0), to prove that left and top are minimised independently. For both, the sum of offset and translation should equal each block's position minus the paragraph's position. A third case should run the same blocks with `letterByLetter` set and expect every character at (0, 0) in its own sprite.

@@ -36,7 +36,9 @@
 	/// Writes the Flash XML of a paragraph animated letter by letter or word by word. Every letter
 	/// (or word) is an exported sprite made of the character movies saved earlier in
 	/// charSpritesSavedFolder, and is attached into its own instance of the effect template; the
-	/// instances are told their order, so the template can start them one after another.
+	/// instances are told their order, so the template can start them one after another. The origin
+	/// of a sprite is the top left corner of its letter or word, so that the template never meets
+	/// characters at negative coordinates.
 	/// </summary>
 	public class TextEffectXmlCreator
 	{
@@ -82,43 +84,31 @@
 			paragraphManip.GetParagraphPosition(ref paraLeft, ref paraTop);
 
 			// One unit per letter, or per word when not letter by letter; a unit's sprite holds its
-			// character movies placed relative to the unit's first character.
+			// character movies placed relative to the unit's top left corner. The first character
+			// need not be there: a later one can be larger, or be wrapped onto the next line.
 			int blocksCount = paragraphManip.GetBlockNodesCountInCurrentPara();
 			int unitsCount = 0;
-			int[] unitOfBlock = new int[blocksCount + 1];
+			TextUnit[] units = new TextUnit[blocksCount + 1];
 			for (int block = 1; block <= blocksCount; block++)
 			{
 				structBlockNodeInfo blockInfo = paragraphManip.GetBlockNodeInfo(block);
 				if (info.letterByLetter || block == 1 || blockInfo.m_iWordIndex != paragraphManip.GetBlockNodeInfo(block - 1).m_iWordIndex)
 				{
 					unitsCount++;
+					units[unitsCount] = new TextUnit(block, blockInfo);
 				}
-				unitOfBlock[block] = unitsCount;
+				else
+				{
+					units[unitsCount].AddBlock(block, blockInfo);
+				}
 				xmlWriter.AddExtSpriteNode(blockInfo.id, info.charSpritesSavedFolder + blockInfo.id + ".swf");
 			}
 
 			for (int unit = 1; unit <= unitsCount; unit++)
 			{
 				string unitName = "shp" + info.theShapeInfo.shapeID + "para" + info.paraIndex + "unit" + unit;
-				int unitLeft = 0;
-				int unitTop = 0;
-				int depth = 0;
-				xmlWriter.AddSpriteNode(unitName, "export_" + unitName);
-				for (int block = 1; block <= blocksCount; block++)
-				{
-					if (unitOfBlock[block] == unit)
-					{
-						structBlockNodeInfo blockInfo = paragraphManip.GetBlockNodeInfo(block);
-						if (depth == 0)
-						{
-							unitLeft = int.Parse(blockInfo.left);
-							unitTop = int.Parse(blockInfo.top);
-						}
-						depth++;
-						xmlWriter.AddPlaceObjectNode(blockInfo.id, depth.ToString(), "Sprite", false);
-						xmlWriter.AddTranslateNode(int.Parse(blockInfo.left) - unitLeft, int.Parse(blockInfo.top) - unitTop, false);
-					}
-				}
+				TextUnit textUnit = units[unit];
+				AddUnitSprite(xmlWriter, paragraphManip, unitName, textUnit);
 
 				string instanceName = "effect_" + unitName;
 				bool lastUnit = (unit == unitsCount);
@@ -136,7 +126,7 @@
 				script += ";_global.bStopAnimation = false;_global.bAnimStoped = false;}";
 
 				xmlWriter.AddPlaceObjectNode("TextEffectTemplateID", instanceName, (unit + 1).ToString(), "Sprite", true);
-				xmlWriter.AddTranslateNode(unitLeft - paraLeft, unitTop - paraTop, true);
+				xmlWriter.AddTranslateNode(textUnit.left - paraLeft, textUnit.top - paraTop, true);
 				xmlWriter.AddSpriteScriptNode(script, true);
 				xmlWriter.AddScriptNode(instanceName + ".effect.temp.attachMovie(\"export_" + unitName + "\",\"temp1\",2);", true);
 			}
@@ -144,5 +134,51 @@
 
 			xmlWriter.SaveDocument(xmlFileName);
 		}
+
+		/// <summary>
+		/// Writes the exported sprite of one unit, with its character movies placed relative to the
+		/// unit's top left corner.
+		/// </summary>
+		private void AddUnitSprite(FlashXMLDocWriter xmlWriter, ShapeParagraphsManip paragraphManip,
+			string unitName, TextUnit textUnit)
+		{
+			int depth = 0;
+			xmlWriter.AddSpriteNode(unitName, "export_" + unitName);
+			for (int block = textUnit.firstBlock; block <= textUnit.lastBlock; block++)
+			{
+				structBlockNodeInfo blockInfo = paragraphManip.GetBlockNodeInfo(block);
+				depth++;
+				xmlWriter.AddPlaceObjectNode(blockInfo.id, depth.ToString(), "Sprite", false);
+				xmlWriter.AddTranslateNode(int.Parse(blockInfo.left) - textUnit.left, int.Parse(blockInfo.top) - textUnit.top, false);
+			}
+		}
+
+		/// <summary>
+		/// A letter or word that is animated on its own: the run of blocks it is made of and its top
+		/// left corner, which is the smallest left and the smallest top among those blocks.
+		/// </summary>
+		private class TextUnit
+		{
+			public int firstBlock;
+			public int lastBlock;
+			public int left;
+			public int top;
+
+			public TextUnit(int block, structBlockNodeInfo blockInfo)
+			{
+				firstBlock = block;
+				lastBlock = block;
+				left = int.Parse(blockInfo.left);
+				top = int.Parse(blockInfo.top);
+			}
+
+			// Blocks are added in order, so the unit always ends with the block added last.
+			public void AddBlock(int block, structBlockNodeInfo blockInfo)
+			{
+				lastBlock = block;
+				left = Math.Min(left, int.Parse(blockInfo.left));
+				top = Math.Min(top, int.Parse(blockInfo.top));
+			}
+		}
 	}
 }
